When a main product's stock is distributed to its variants, the adjustment document for a location repeats itself. Each move writes its own pair of lines, so one lot split over six variants shows the main product going out six times, and nobody can read the total that left without adding it up. Each document should carry plain stock as one line per product, lot and unit cost, holding the whole quantity. Lines must still balance to zero, different costs must stay apart, and the stock movements themselves must remain one pair per move.

AddShare does two jobs for a plain move. It puts a decrease and an increase on the movements list, and it puts two entries on the share's Lines: the parent with a negative quantity and the variant with a positive one. Nothing in it looks at what the document already holds, so the number of lines is always twice the number of moves recorded through it.

That is harmless for a single move and poor for the usual one. A distribution exists to spread one product over several variants, so the parent side is the same product, and often the same source lot, again and again. The information a reader wants from the document, how much of the lot left this location, is scattered over lines that differ only in uid, number, sort position and quantity.

Take a move of 5 from lot L into variant A, then 7 from L into variant B. Today an empty share ends up with line 1 parent -5, line 2 A +5, line 3 parent -7, line 4 B +7. What I want is line 1 parent -12, line 2 A +5, line 3 B +7. If a third move sends another 3 from L to A, into the same variant lot at the same unit cost, today's document has six lines, while the wanted one still has three: parent -15, A +8, B +7.

The question is what makes two lines the same. Product and lot are obvious. Unit cost has to be part of it too, because the variant line carries the cost the stock arrives at, and adding quantities with different costs under one figure would misstate the value. So two moves of 4 into one variant lot, one at 10 and one at 12, stay two lines of +4, each with its own cost. Averaging would be the alternative, and it would invent a number nobody entered.

The parent line carries no cost today, and I keep it that way by giving its identity a null cost. That also means the parent always gathers per lot, whatever the variants receive. A missing lot is an ordinary value here: moves without a lot gather with each other and never with moves that name one.

I leave the movements alone. They are the ledger's record of each step, and the list is shared by every location in the run. Other code may well rely on its order or on positions within it, for example to say which move was refused, and that is something I would rather not disturb for the sake of a tidier document. The readability problem is in the document lines, so only they change.

There are two ways to gather. One is to collect totals and build the lines at the end, which needs a closing step that the distribution run would have to call before it reads Lines. The other is to keep Lines correct after every move, replacing an entry when its total grows. I choose the second: Lines stays the same public list of DocumentLine, complete whenever someone reads it, and no caller has to learn a new step. The call to AddShare keeps its signature.

Replacing in place means remembering where a line stands. A line's position is the list count at the moment it opens, its number is that plus one, and its sort position is the count itself, which is exactly how AddShare numbers lines now. When a later move folds in, the uid, number and position stay, and only the quantity differs. This holds as long as entries are only ever appended to Lines; serialised units probably add theirs to the same list, and appending leaves my positions valid. Anything that removed or reordered entries would break it, so the comment on the document says so.

Because numbering still goes by the count of everything in the list, a plain line opened after some other entry takes the next free number. Numbers therefore stay consecutive and unique with both kinds of line mixed on one document.

For the arithmetic I rely only on what the code already does with Quantity, which is Zero and subtraction. Folding a change in is subtracting its negation. For the parent at -5 receiving -7, zero minus -7 is 7, and -5 minus 7 is -12. For the variant at +5 receiving +3, zero minus 3 is -3, and 5 minus -3 is 8. The first change on a line is stored as it comes, so a distribution where nothing repeats produces the same lines as today.

Folding does require that quantities under one key share a unit, which separate lines never needed. The distribution run converts each move with ToBase before calling AddShare, so the quantities for one product arrive in its base unit. I note this where the addition happens, so that a future caller does not pass mixed units.

The bookkeeping belongs to DistributionDocument, since one exists per location and gathering must never cross locations. It gets a lookup from line identity to the open line, plus the small operations to find, open and restate one. Creating a uid stays in the service, which already has ids, so the document needs no id source. The identity itself is a small record struct, which gives value comparison suitable for a dictionary key in the same form as EarlierLeg.

Several comments become false and have to follow: the opening summary's account of AddShare, the worked case with its fixed two lines, and the document's statement that two lines are appended per move. The public method's summary should mention the gathering as well, because whoever reads a distribution's document will notice fewer lines. Anything downstream that pairs lines two by two would need checking, though I think that is unlikely.

A test should pin the three-move case with its quantities, line numbers and balance, and assert that there are still six movements. Others should cover two source lots giving two parent lines, two costs into one variant lot staying apart, moves with no lot gathering together, and two locations each keeping their own total. A single move should still give exactly one line of -5 and one of +5, numbered 1 and 2.

@@ -2,10 +2,12 @@
  * Supports moving a main product's stock onto its variants. DistributeToVariantsAsync hands the
  * request to PerformVariantDistributionAsync, and the helpers here do the smaller steps.
  * DistributionKey derives a repeatable key for each location. ReplayedDistribution answers a retry
- * when every location's document is already recorded. AddShare adds paired movements and document
- * lines for plain stock, and UnitProductRow builds a guarded update that moves a serialised unit
- * to a new product. Nested types carry the working state: lot attributes compared by value,
- * per-location documents, resolved holdings and lookups, a refusal that travels as an exception,
+ * when every location's document is already recorded. AddShare adds paired movements for plain
+ * stock and records both halves on the location's document, where RecordDistributionLine gathers
+ * them into one line per product, lot and unit cost. UnitProductRow builds a guarded update that
+ * moves a serialised unit to a new product. Nested types carry the working state: lot attributes
+ * compared by value, per-location documents and their gathered lines, resolved holdings and
+ * lookups, a refusal that travels as an exception,
  * and per-unit facts.
  */
 using System.Text;
@@ -140,7 +142,9 @@
 
     /// <summary>
     /// Moves a main product's stock onto its variants: plain quantities per location and lot, and
-    /// serialised units one by one. Each location's share is one adjustment document.
+    /// serialised units one by one. Each location's share is one adjustment document, on which
+    /// plain stock has one line for each product, lot and unit cost, however many moves make up
+    /// its quantity.
     /// </summary>
     public Task<VariantStockDistributionWrite> DistributeToVariantsAsync(
         Guid actorUid, Guid? registerUid, VariantStockDistribution request, CancellationToken cancellationToken = default) =>
@@ -189,7 +193,9 @@
             : new VariantStockDistributionWrite(VariantStockDistributionVerdict.Applied, uids, numbers, true, default, null);
     }
 
-    // One plain move: out of the main product, into the variant at the value it left at.
+    // One plain move: out of the main product, into the variant at the value it left at. Every call
+    // adds its own pair of movements, while the document lines are gathered with those of earlier
+    // moves on the same share.
     private void AddShare(
         List<StockMovementRequest> movements, DistributionDocument share, Guid parentUid, Guid variantUid,
         Guid locationUid, Quantity quantity, Guid? sourceLot, Guid? variantLot, Money? unitCost)
@@ -201,13 +207,36 @@
         // variant's own lot.
         movements.Add(new StockMovementRequest(variantUid, locationUid, quantity, MovementDirection.Increase,
             MovementReason.VariantChange, StockSourceType.Adjustment, share.Uid, UnitCost: unitCost, BatchUid: variantLot));
-        // Worked case: moving 5 onto an empty share adds a parent line of -5 with arguments 1 and
-        // 0, then a variant line of +5 with 2 and 1. The share's lines therefore always balance to
-        // zero per move.
-        share.Lines.Add(new DocumentLine(ids.NewId(), share.Lines.Count + 1, share.Lines.Count, parentUid,
-            Quantity.Zero(quantity.Unit) - quantity, sourceLot, null));
-        share.Lines.Add(new DocumentLine(ids.NewId(), share.Lines.Count + 1, share.Lines.Count, variantUid,
-            quantity, variantLot, null, unitCost));
+        // Worked case: moving 5 and then 7 out of one source lot into two variants leaves a single
+        // parent line of -12, and variant lines of +5 and +7. Both halves of a move are recorded
+        // together, so the lines for plain stock balance to zero after every call.
+        // The parent's line carries no unit cost, so it gathers by lot alone.
+        RecordDistributionLine(
+            share,
+            new DistributionLineKey(parentUid, sourceLot, null),
+            Quantity.Zero(quantity.Unit) - quantity);
+        // The variant's line does carry one, so stock arriving at another cost gets another line.
+        RecordDistributionLine(
+            share,
+            new DistributionLineKey(variantUid, variantLot, unitCost),
+            quantity);
+    }
+
+    // Puts one signed change in plain stock on the share's document: onto the line already open for
+    // the same product, lot and unit cost, or onto a new line when there is none.
+    private void RecordDistributionLine(DistributionDocument share, DistributionLineKey key, Quantity change)
+    {
+        if (share.FindLine(key) is { } line)
+        {
+            // Only the quantity grows. The line keeps the uid, number and place it was opened with.
+            line.Add(change);
+            share.RestateLine(line);
+            return;
+        }
+
+        // The position is the count of every line on the document, not just the gathered ones, so
+        // no two lines are given the same number.
+        share.OpenLine(new DistributionLine(ids.NewId(), share.Lines.Count, key, change));
     }
 
     /// <summary>
@@ -236,14 +265,40 @@
     private sealed record NewVariantLot(Guid Uid, Guid VariantUid, SourceLot Source);
 
     /// <summary>
-    /// One location's adjustment document. AddShare appends two lines to Lines for each move, so
-    /// the list grows in move order.
+    /// One location's adjustment document. Lines is complete after every move: a move either
+    /// appends a line or restates one in place, so lines stand in the order they were first needed.
+    /// Gathered lines are found again by position, so entries may be appended to Lines but never
+    /// removed or reordered.
     /// </summary>
     private sealed class DistributionDocument(Guid uid, Guid key)
     {
+        // The lines that later moves can still add to. Each one also stands in Lines.
+        private readonly Dictionary<DistributionLineKey, DistributionLine> _gathered = new();
+
         public Guid Uid { get; } = uid;
         public Guid Key { get; } = key;
         public List<DocumentLine> Lines { get; } = [];
+
+        /// <summary>
+        /// The line already open for this product, lot and unit cost, or null when no move has
+        /// needed it yet.
+        /// </summary>
+        public DistributionLine? FindLine(DistributionLineKey lineKey) =>
+            _gathered.TryGetValue(lineKey, out var line) ? line : null;
+
+        /// <summary>
+        /// Appends a new line. Its position must be the current count of Lines.
+        /// </summary>
+        public void OpenLine(DistributionLine line)
+        {
+            _gathered.Add(line.Key, line);
+            Lines.Add(line.ToDocumentLine());
+        }
+
+        /// <summary>
+        /// Replaces the entry in Lines with the line's present quantity.
+        /// </summary>
+        public void RestateLine(DistributionLine line) => Lines[line.Position] = line.ToDocumentLine();
     }
 
     /// <summary>
@@ -271,10 +326,42 @@
     }
 
     /// <summary>
+    /// One gathered line of plain stock on a location's document. Its quantity is the sum of the
+    /// changes recorded under Key: negative for the main product, positive for a variant.
+    /// </summary>
+    private sealed class DistributionLine(Guid uid, int position, DistributionLineKey key, Quantity opening)
+    {
+        private Quantity _change = opening;
+
+        public Guid Uid { get; } = uid;
+        public int Position { get; } = position;
+        public DistributionLineKey Key { get; } = key;
+
+        /// <summary>
+        /// Adds a signed change by subtracting its negation, so -5 followed by -7 gives -12. The
+        /// change must be in the unit the line was opened with; moves arrive in the base unit.
+        /// </summary>
+        public void Add(Quantity change) => _change -= Quantity.Zero(change.Unit) - change;
+
+        /// <summary>
+        /// The line as the document records it. Numbers start at 1 and sort positions at 0.
+        /// </summary>
+        public DocumentLine ToDocumentLine() =>
+            new(Uid, Position + 1, Position, Key.ProductUid, _change, Key.LotUid, null, Key.UnitCost);
+    }
+
+    /// <summary>
     /// One product's quantity change at one location, together with the user, business day,
     /// timestamps and time confidence recorded with it.
     /// </summary>
     private readonly record struct EarlierLeg(Guid ProductUid, Guid LocationUid, long DeltaE6, Guid UserUid, int BusinessDay, long OccurredAtMicroseconds, long SystemClockMicroseconds, int TimeConfidence);
+
+    /// <summary>
+    /// What makes two changes in plain stock belong on one document line. A change without a lot
+    /// gathers only with others without a lot, and different unit costs are never added together,
+    /// so the value on each line stays the one the stock moved at.
+    /// </summary>
+    private readonly record struct DistributionLineKey(Guid ProductUid, Guid? LotUid, Money? UnitCost);
 
     private readonly partial struct VariantMoveFacts : IEquatable<VariantMoveFacts>
     {
